When several workshop-related view-model properties change together, the sidebar panel does its refresh work once per property instead of once per burst. Applying a LUT can touch the selected id, the status and the draft flags, and each event refreshes cards or controls and asks for another full sidebar refresh. Changes that arrive together should cost at most one card refresh, one control refresh and one full sidebar refresh, showing the final state. Favorites toggled and toggled back within a burst should rebuild nothing. Dialog hiding, LUT selection tracking, live metrics and membership handling should behave as they do now.

HandleObservedVmProperty does its workshop work inside each event. A change to SelectedBuiltinLutId calls RefreshWorkshopCards with resetItems false, any of LutStrength, CanEditLut, CanApplyLutDraft, CanCancelLutDraft, LutStatus and HasLutDraft invokes _refreshWorkshopControls, and a UserDataState change whose favorites differ rebuilds the cards with resetItems true. All of them then break out of the switch and reach ScheduleSidebarRefresh(true).

The trouble is that these properties are facets of one state and probably move together. Applying or cancelling a draft naturally changes the status text, the draft flag and the two permission flags, and often the selected id as well. The handler has no notion of a burst, so every facet pays for a complete pass, and every pass but the last draws a state that is about to be replaced.

A concrete case: one operation raises SelectedBuiltinLutId, LutStatus, HasLutDraft, CanApplyLutDraft and CanCancelLutDraft in a row. Under the present lines that gives one card refresh, four invocations of the control callback and five calls to ScheduleSidebarRefresh(true). Under the new lines the first event queues a flush, the other four only add to the pending set, and the flush performs one card refresh, one callback invocation and one ScheduleSidebarRefresh(true).

I want to collect what needs refreshing and do it on a later dispatcher pass. A small flags enum says which parts are waiting: the favorite comparison, the cards and the controls. QueueWorkshopRefresh merges a part into _pendingWorkshopRefresh and enqueues FlushWorkshopRefresh only when the set was empty before. A non-empty set therefore doubles as the sign that a flush is on its way, and I need no second boolean that could drift out of step with it.

A timer-based debounce would also collapse bursts, but it brings an interval to choose and a visible lag on each single change. A dispatcher pass is enough here, because the events of one synchronous operation are all raised before the queue gets its next turn. The header says the remaining events are moved onto the UI thread, so the pending set is touched from that thread alone and needs no lock.

I could instead lean on ScheduleSidebarRefresh, which by its name may already merge requests. Even if it does, it would only cover the last step; the card refresh and the control callback run directly in the handler before it. Collecting all three in one place also keeps today's order, with the sidebar refresh requested after the workshop parts have been brought up to date.

Not everything in these cases should be postponed. The UserDataState case hides the user-data dialog when its context is out of date, and that must stay immediate, since a dialog for the wrong context should not linger. In the SelectedBuiltinLutId case, UpdateLutDialogComparison and the assignment to _lastAppliedLutId also stay in the event. That tracking looks at each transition, and reading only the final id in the flush would lose an intermediate value. Only the card refresh moves.

The favorite comparison is the opposite case and belongs in the flush. Take _lastUserDataFavorites as {A}, with one event at which the set is {A, B} and a second at which it is {A} again. Today the first event records {A, B} and rebuilds with resetItems true, and the second records {A} and rebuilds again. With the comparison in the flush, the set read there is {A}, SetEquals holds, and no rebuild happens. A null _lastUserDataFavorites still counts as a change, so the first event still rebuilds.

Moving the comparison has a second benefit. If the event recorded the new set while the rebuild was deferred, a flush dropped after unload would leave _lastUserDataFavorites claiming that cards exist for favorites they were never built with. Because recording and rebuilding now both sit behind the flush's guard, a dropped flush leaves the old set in place, and the next UserDataState event still sees the difference.

When both the favorites and the selected id change, the flush makes a single card call with resetItems true. I take it that a reset also brings the selection marks up to date, which the name suggests but which I still have to confirm in RefreshWorkshopCards. The control callback stays separate from the cards, because nothing in the handler says that a card refresh covers it, and it still does nothing when no callback is set.

The flush repeats the condition the header describes for events: the panel must be loaded and ViewModel must still be _prevVm. Time passes between event and flush, so a check made at the event no longer suffices. The pending set is emptied before that check; otherwise a dropped flush would leave it non-empty and no later change would ever queue another. A card refresh dropped this way relies on the panel drawing its cards afresh when it loads again, which is probably so and worth checking. Emptying it first also means that a change raised by the refreshes themselves queues a new flush instead of being swallowed.

TryEnqueue can return false when the queue is shutting down. Until now these refreshes ran in the event itself and had no such way to fail, so I run the flush directly in that case. It costs one extra line and avoids both a lost refresh and a pending set that stays non-empty for good.

Membership changes keep their own immediate rebuild and still fall through to the refresh at the end, as does any property without a case. That makes the comment above the final ScheduleSidebarRefresh(true) wrong about the workshop cases, and the header wrong about how workshop and favorite changes are handled, so both need rewording. The panel's constructor and the generated accessors that read HasSessionTime and LutCategoryLive are not affected. The flags attribute lives in System, so I import that explicitly.

A test should raise the five-property burst above and expect exactly one card refresh, one control refresh and one full sidebar request after the dispatcher has run. It should also pin down the {A} to {A, B} to {A} sequence with no rebuild, a combined favorite and selection change giving one call with resetItems true, and a change after a dropped flush that still queues and runs a new one. One thing to check by hand is whether any code elsewhere counts on the control callback having finished by the time a property setter returns; it now runs slightly later, and such code would have to stop depending on that.

@@ -3,9 +3,12 @@
  * workshop updates. ObservedVmPropertyChanged drops a few frequently changing properties and moves
  * the rest onto the UI thread. HandleObservedVmProperty ignores events once the panel is unloaded
  * or the view model is no longer _prevVm. Display-only metrics notify their bound properties and
- * return early. Workshop, favorite and membership changes refresh cards or controls and then fall
- * through to a full sidebar refresh.
+ * return early. Workshop and favorite changes are collected and flushed together on a later
+ * dispatcher pass, so a burst of them costs at most one card refresh, one control refresh and one
+ * full sidebar refresh. Membership changes rebuild the cards at once and then fall through to a
+ * full sidebar refresh.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -39,6 +42,25 @@
 
 public sealed partial class SidebarPanel : UserControl, INotifyPropertyChanged
 {
+    // The parts of the workshop that wait for the next flush.
+    [Flags]
+    private enum WorkshopRefreshParts
+    {
+        None = 0,
+
+        // Compare the favorite set and rebuild the cards when it differs.
+        Favorites = 1,
+
+        // Refresh the existing cards without resetting their items.
+        Cards = 2,
+
+        // Invoke the workshop's control refresh callback.
+        Controls = 4,
+    }
+
+    // Touched on the UI thread only. Anything but None means that a flush is already queued.
+    private WorkshopRefreshParts _pendingWorkshopRefresh;
+
     private void ObservedVmPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
         // These three properties are never handled here, so they are dropped before any dispatch.
@@ -91,15 +113,9 @@
                 var dialogContext = _userDataDialogContext;
                 if (!ReferenceEquals(dialogContext, ViewModel?.UserDataState.Context))
                     _userDataDialog?.Hide();
-                var favorites2 = FavoriteLutIds;
-                // Rebuilds the cards only when the favorite set differs from the last one seen,
-                // and always on the first event.
-                if (_lastUserDataFavorites is null || !_lastUserDataFavorites.SetEquals(favorites2))
-                {
-                    _lastUserDataFavorites = favorites2;
-                    RefreshWorkshopCards(resetItems: true);
-                }
-                break;
+                // The favorite set is compared in the flush, so only its final state counts.
+                QueueWorkshopRefresh(WorkshopRefreshParts.Favorites);
+                return;
             case nameof(MainViewModel.SelectedBuiltinLutId):
                 var appliedLutId = ViewModel.SelectedBuiltinLutId;
                 // A newly applied LUT also becomes the dialog's selection. A null id leaves the
@@ -111,18 +127,19 @@
                     UpdateLutDialogComparison(appliedLutId);
                 }
                 _lastAppliedLutId = appliedLutId;
-                RefreshWorkshopCards(resetItems: false);
-                break;
+                // The tracking above follows every single change; only the card refresh can wait.
+                QueueWorkshopRefresh(WorkshopRefreshParts.Cards);
+                return;
             case nameof(MainViewModel.LutStrength):
             case nameof(MainViewModel.CanEditLut):
             case nameof(MainViewModel.CanApplyLutDraft):
             case nameof(MainViewModel.CanCancelLutDraft):
             case nameof(MainViewModel.LutStatus):
             case nameof(MainViewModel.HasLutDraft):
-                // These control-state changes go through the workshop's refresh callback. Nothing
-                // happens when no callback is set.
-                _refreshWorkshopControls?.Invoke();
-                break;
+                // These control-state changes tend to arrive together and share one call of the
+                // workshop's refresh callback.
+                QueueWorkshopRefresh(WorkshopRefreshParts.Controls);
+                return;
             case nameof(MainViewModel.HasProMembership):
             case nameof(MainViewModel.IsProUnlocked):
             case nameof(MainViewModel.MembershipSources):
@@ -133,8 +150,55 @@
                 RefreshWorkshopCards(resetItems: true);
                 break;
         }
-        // Reached by the workshop and membership cases and by any property without a case.
+        // Reached by the membership case and by any property without a case. The workshop cases
+        // request their full refresh from the flush.
         ScheduleSidebarRefresh(true);
+    }
+
+    // Adds the parts to the pending set and queues one flush for everything collected until then.
+    private void QueueWorkshopRefresh(WorkshopRefreshParts parts)
+    {
+        var flushQueued = _pendingWorkshopRefresh != WorkshopRefreshParts.None;
+        _pendingWorkshopRefresh |= parts;
+        if (flushQueued)
+            return;
+
+        // If TryEnqueue fails, the flush runs here, so that the refresh is not lost.
+        if (!DispatcherQueue.TryEnqueue(FlushWorkshopRefresh))
+            FlushWorkshopRefresh();
+    }
+
+    private void FlushWorkshopRefresh()
+    {
+        // Emptied first, so that a dropped flush does not block later ones and a change raised by
+        // the refreshes below queues a flush of its own.
+        var parts = _pendingWorkshopRefresh;
+        _pendingWorkshopRefresh = WorkshopRefreshParts.None;
+
+        // The panel may have been unloaded or given another view model since the event.
+        if (!IsLoaded || !ReferenceEquals(ViewModel, _prevVm)) return;
+
+        // A rebuild with reset items takes the place of a plain card refresh.
+        var resetItems = parts.HasFlag(WorkshopRefreshParts.Favorites) && RecordFavoritesChange();
+        if (resetItems || parts.HasFlag(WorkshopRefreshParts.Cards))
+            RefreshWorkshopCards(resetItems: resetItems);
+
+        // Nothing happens here when no callback is set.
+        if (parts.HasFlag(WorkshopRefreshParts.Controls))
+            _refreshWorkshopControls?.Invoke();
+
+        ScheduleSidebarRefresh(true);
+    }
+
+    // Returns true when the favorite set differs from the last one recorded, and always the first
+    // time. The new set is recorded only then.
+    private bool RecordFavoritesChange()
+    {
+        var favorites = FavoriteLutIds;
+        if (_lastUserDataFavorites is not null && _lastUserDataFavorites.SetEquals(favorites))
+            return false;
+        _lastUserDataFavorites = favorites;
+        return true;
     }
 
     private void OnSystemMonitorChanged(object? sender, PropertyChangedEventArgs e)
